The story event view makes every caller decide which finish command to send. A button or script has to know whether the event is a battle and pick BattleEventIsFinished or EventIsFinished itself. For the common single-choice event, it also has to follow an apply with a separate finish call. I'd like designers to set both of these per event view in the inspector: whether the event finishes as a battle, and whether applying an option also finishes the event. Today that logic is repeated wherever these events are wired, and it is easy to get wrong.

Right now the view base exposes three Execute methods. Each passes its StoryEventOption argument to one model command through ExecuteCommand: EventIsFinished, BattleEventIsFinished and ApplyOption. That is a thin one-to-one mapping. Nothing on the view records what kind of event it is or how it should close. So whoever triggers the view chooses between the two finish commands, and after ExecuteApplyOption they also call a finish when the event should end on that choice.

The view already gets its per-instance settings from inspector fields. These are the hidden _Id, _Origin, _ChainEvent, _StoryFlagActivator, _Quest and _Planet fields that InitializeViewModel copies into the StoryEventViewModel. The natural home for the two new choices is a pair of serialized fields on the same view. They would sit under their own group, because they describe how the view drives the model, not model state.

I add two public bool fields, _FinishOnApply and _FinishAsBattle, tagged [UFGroup("View Options")]. They carry no [HideInInspector], because designers should be able to see and tick them. Both default to false. I keep them out of InitializeViewModel on purpose. The model has no property for them, and pushing view behaviour into the model would mean changing the controller and model for something only this view uses.

Next I add a virtual ExecuteFinish(StoryEventOption arg). It calls ExecuteBattleEventIsFinished(arg) when _FinishAsBattle is set and ExecuteEventIsFinished(arg) otherwise. It goes through the existing virtual Execute methods rather than calling ExecuteCommand directly, so a subclass that overrides either finish method still sees its override used. A caller that wants the configured behaviour calls one method, and the two specific methods keep working exactly as before.

ExecuteApplyOption keeps sending ApplyOption through ExecuteCommand first. Only when _FinishOnApply is set does it then call ExecuteFinish(arg) with the same option. The order matters: the option must be applied before the event closes, so the finish comes after the apply call in the same method.

Other shapes are possible. One is a single "finish mode" enum, but two independent booleans match the _Quest style already in the file, and the choices really are independent. Another is to have the controller finish the event inside ApplyOption, but that would change behaviour for every story event. Keeping the flag opt-in and default off means existing scenes behave the same.

Take two examples. First, a view with both flags false: ExecuteApplyOption(opt) sends only ApplyOption with opt, as today, and ExecuteFinish(opt) sends EventIsFinished with opt. Second, a view with _FinishOnApply true and _FinishAsBattle true: ExecuteApplyOption(opt) sends ApplyOption with opt and then BattleEventIsFinished with opt. Under the present code the second case needs the caller to make two calls and pick the battle variant itself.

The main edge case is double finishing. If the ApplyOption handler in the controller probably already finishes some events, turning on _FinishOnApply for those would send a second finish. That is why the flag stays opt-in and is documented as such. A null StoryEvent is handled the same way the existing Execute methods handle it, which is not at all, so I add no guard that the other methods lack. The opening comment also has to change: it speaks of "the three Execute methods", which stops being the whole story once ExecuteFinish exists and ExecuteApplyOption can finish the event.

A test should check four things. With both flags off, ExecuteApplyOption issues exactly one ApplyOption command. With _FinishOnApply on, it issues ApplyOption and then one finish, in that order. ExecuteFinish selects BattleEventIsFinished only when _FinishAsBattle is set. And the same StoryEventOption instance reaches both commands.

@@ -1,9 +1,10 @@
 /*
  * Abstract view base for a StoryEventViewModel. CreateModel requests the model through a
  * StoryEventController resolved from GameManager.Container, and InitializeViewModel seeds it from
- * the hidden inspector fields, turning referenced views into their view models. The three Execute
- * methods each pass a StoryEventOption argument to the matching model command via the generic
- * ExecuteCommand.
+ * the hidden inspector fields, turning referenced views into their view models. The three command
+ * Execute methods each pass a StoryEventOption argument to the matching model command via the
+ * generic ExecuteCommand. ExecuteFinish picks the battle or plain finish command from the view
+ * options, and ExecuteApplyOption can optionally finish the event right after applying.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,21 @@
   /// </summary>
   [HideInInspector] [UFGroup("View Model Properties")]
   public string _Planet;
+
+  /// <summary>
+  /// When set, ExecuteApplyOption also finishes the event with the applied option, so a single
+  /// call both applies the choice and closes the event. Off by default. This is a view option and
+  /// is not copied into the view model.
+  /// </summary>
+  [UFGroup("View Options")]
+  public bool _FinishOnApply;
+
+  /// <summary>
+  /// Chooses which finish command ExecuteFinish sends: BattleEventIsFinished when set,
+  /// EventIsFinished otherwise.
+  /// </summary>
+  [UFGroup("View Options")]
+  public bool _FinishAsBattle;
 
 //---------------------------------------------------------------- 
 
@@ -62,6 +78,17 @@
 
 //---------------------------------------------------------------- 
 
+  /// <summary>
+  /// Finishes the event through whichever finish command _FinishAsBattle selects.
+  /// </summary>
+  public virtual void ExecuteFinish(StoryEventOption arg) {
+    if (_FinishAsBattle) {
+      ExecuteBattleEventIsFinished(arg);
+    } else {
+      ExecuteEventIsFinished(arg);
+    }
+  }
+
   public virtual void ExecuteEventIsFinished(StoryEventOption arg) {
     this.ExecuteCommand<StoryEventOption>(StoryEvent.EventIsFinished, arg);
   }
@@ -72,5 +99,8 @@
 
   public virtual void ExecuteApplyOption(StoryEventOption arg) {
     this.ExecuteCommand<StoryEventOption>(StoryEvent.ApplyOption, arg);
+    if (_FinishOnApply) {
+      ExecuteFinish(arg);
+    }
   }
 }
